The focus and validation handlers for the WSprS04 to WSprS12 wartosc editors are nine near-identical copies. Each Validated handler names its editor five times, and a comment already warns that a missed rename writes to or reports the wrong field. Rework this group so each handler states its editor once and its model field once, and so the steps for tracking focus, the status line and the flow call live in one place for the group. Handler names, the conditions for storing a value, the order of steps and everything the user sees must stay as they are.

The WSprS handlers are one piece of logic written out again and again. Enter casts the sender to Control, stores it as CurrentControl and clears the status line if HasControlChanged says so. Validated checks four conditions, copies Value into the matching wartosc, records PreviousControl and CurrentControl, and calls ExecuteFlow. There are eight such Enter handlers, for WSprS05 to WSprS12, and nine Validated handlers, for WSprS04 to WSprS12.

The length bothers me less than the number of names that have to agree. In the body of the WSprS07 Validated handler the editor appears five times: for Enabled, ReadOnly, IsUserModified and Value, and again as PreviousControl. The model field WSprS07 appears once more. Nothing ties these references together, and the summary on the WSprS06 handler says outright that a copied handler needs all of them renamed together.

Suppose someone copies the WSprS10 handler to make the WSprS11 one and misses the PreviousControl line. It compiles, the value 7 typed into WSprS11 lands in WSprS11.wartosc, and the form looks right. The shared execution state, however, now says focus came from WSprS10. If the missed name is in the guard instead, WSprS11 is stored only when WSprS10 was modified. The present handlers have neither mistake, but their shape invites it.

The simplest cure for the repeated name is a local. Each Validated handler starts with a variable called editor that is set from its own field, and the guard, the copied Value and the recorded PreviousControl all read from it. What is left to get right in a copy is one editor name and one model field. A mismatch between those two is still possible, but they sit a few lines apart and are easy to compare.

I declare that local with var. The code here never states the editors' concrete type, and I would rather not guess it just to write it down. With var the compiler keeps the exact type, so ReadOnly, IsUserModified and Value resolve just as they do through the field, and the assignment to wartosc keeps its static types.

The focus steps hold nothing specific to one field, so they can move into two private methods: TrackWSprSEntered for Enter and CompleteWSprSValidated for the tail of Validated. The second takes the editor and the sender separately, because the present code treats them separately: PreviousControl is taken from the field, while ExecuteFlow gets the sender cast to Control. Using the sender for both would be shorter, but it would change what is recorded if the handler were ever raised by another object.

I considered going further and putting the guard and the store into the shared method as well. That would need either a common type exposing ReadOnly and IsUserModified, which these lines do not name, or the flags passed in as arguments together with a delegate for the store. Passing flags would read all of them even when BindControls is off, whereas the && chain stops at the first false operand. Those getters are probably harmless, but I have no need to rely on that. The guard stays in each handler with the same four operands in the same order.

A single Validated method wired to all nine editors is the other tempting route. It would have to map the sender to a model field, and the event wiring, which most likely refers to the handlers by name, would have to follow. Keeping every handler name and signature avoids both, and lets the rework stay inside the bodies.

Order matters in the shared tail. PreviousControl is set first, then CurrentControl from ActiveControl, then ExecuteFlow is called with the task, the sender and ActiveControl. I keep ActiveControl read twice, as today, instead of holding it in a local, so that the property is evaluated at the same moments. The cast of the sender also stays in the ExecuteFlow call, so a sender that is not a Control still fails only after both assignments have been made. In Enter the cast remains the very first step, as it is now.

Take an ordinary case. Binding is on, WSprS07.wartosc is 5, the user types 12 and tabs to WSprS08. Under the present lines the guard passes, wartosc becomes 12, PreviousControl becomes the WSprS07 editor, CurrentControl becomes ActiveControl and ExecuteFlow runs. Under the new lines the same guard is evaluated through editor, wartosc becomes 12, and the shared method records the same two controls before making the same call.

Now take the same editor when it is read-only, with wartosc at 5. Today the third operand is false, the assignment is skipped, and PreviousControl, CurrentControl and ExecuteFlow still happen. The new handler skips the same assignment and still reaches CompleteWSprSValidated, because that call sits after the if block. It must never drift inside the block, so I keep the comment on the WSprS06 handler that says the bookkeeping runs even when the write is skipped.

One typing point has to hold: the shared method takes the editor as Control and assigns it to PreviousControl. CurrentControl already accepts a Control, both from the cast sender and from ActiveControl, so PreviousControl is probably declared the same way, and a build settles it at once. I put WSprS in both method names because the class is partial and a general name could collide with a member in another part of it. The table keeps fourteen of these rows in an array, and since both methods are private instance methods that read the row's own parentTask and ActiveControl, each row goes on working with its own state.

Some comments have to follow the code. The WSprS06 summary about renaming every reference together becomes untrue and should describe the two names that remain. The explanations of the cast, of HasControlChanged and of the assignment order belong with the shared methods. The Numeric_87 summary claims that only the target path differs from the WSprS handlers, so it needs to say that this handler still writes its bookkeeping out. I leave that group alone: this rework is about the nine wartosc editors, which share one model shape, and the header should state that boundary.

A test should go through all nine editors, since a wrong pairing is the error that matters. For each one it should modify the value, raise Validated, and check that only the matching wartosc changed, that PreviousControl is that editor, and that ExecuteFlow ran once with the sender. It should then repeat with BindControls off, with the editor disabled, with it read-only and with it unmodified, expecting no write but the same flow call. For Enter it is enough to check that the sender becomes CurrentControl, and that the status line is cleared when HasControlChanged returns true and left alone when it returns false.

@@ -7,6 +7,8 @@
  * records PreviousControl and CurrentControl and calls ExecuteFlow. Numeric and date editors copy
  * Value, alpha editors copy Text, and the logical editors first pass their text through
  * Common.FindRangedText and write the result to both the model and the editor.
+ * The WSprS04 to WSprS12 handlers share their focus tracking and flow call through
+ * TrackWSprSEntered and CompleteWSprSValidated; the other handlers write those steps out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,19 @@
       /// </summary>
       private void EdittableSRoAs_WSprS04_wartosc_Validated(object sender, EventArgs e)
       {
+         // The handler names its editor once, here. The guard, the copied Value and the recorded
+         // PreviousControl all come from this local, so they cannot refer to different editors.
+         var editor = EdittableSRoAs_WSprS04_wartosc;
          // All four conditions must hold before anything is written. If BindControls is off, or
          // the editor is disabled, read-only or not modified by the user, wartosc keeps its
          // current value. The focus bookkeeping below still runs in every one of these cases.
-         if (parentTask.executionControl.BindControls && EdittableSRoAs_WSprS04_wartosc.Enabled && !EdittableSRoAs_WSprS04_wartosc.ReadOnly && EdittableSRoAs_WSprS04_wartosc.IsUserModified)
+         if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
          {
             // Value is assigned straight to the nested wartosc member of WSprS04. Unlike the
             // logical fields further down, nothing is converted here.
-            parentTask.tableSRoAs.WSprS04.wartosc = EdittableSRoAs_WSprS04_wartosc.Value;
-         }
-         // PreviousControl names this editor by its field rather than by sender. The value is
-         // always this field's editor, whatever object raised the event.
-         parentTask.executionControl.PreviousControl = EdittableSRoAs_WSprS04_wartosc;
-         // CurrentControl takes this UserControl's ActiveControl at the moment of validation. It
-         // overwrites the value that the matching Enter handler stored from sender.
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         // ExecuteFlow receives the task, the sender and ActiveControl. The two assignments above
-         // must come first, so the shared executionControl state agrees with the arguments passed.
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.tableSRoAs.WSprS04.wartosc = editor.Value;
+         }
+         CompleteWSprSValidated(editor, sender);
       }
       
       /// <summary>
@@ -56,18 +53,7 @@
       /// </summary>
       private void EdittableSRoAs_WSprS05_wartosc_Enter(object sender, EventArgs e)
       {
-         // sender is cast to Control. Wiring this handler to an event whose sender is not a
-         // Control would throw InvalidCastException on this line.
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         // HasControlChanged is queried after CurrentControl has been set, so it works on the
-         // updated state. When it returns false, the message already on the status line stays as
-         // it is.
-         if (parentTask.executionControl.HasControlChanged())
-         {
-             // The empty string is passed because this field supplies no hint. The logical fields
-             // below pass a fixed hint text instead.
-             FormStack.Stack.MainHandlers.SetStatusMessage("");
-         }
+         TrackWSprSEntered(sender);
       }
 
       /// <summary>
@@ -77,15 +63,14 @@
       /// </summary>
       private void EdittableSRoAs_WSprS05_wartosc_Validated(object sender, EventArgs e)
       {
-         if (parentTask.executionControl.BindControls && EdittableSRoAs_WSprS05_wartosc.Enabled && !EdittableSRoAs_WSprS05_wartosc.ReadOnly && EdittableSRoAs_WSprS05_wartosc.IsUserModified)
+         var editor = EdittableSRoAs_WSprS05_wartosc;
+         if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
          {
             // Only the wartosc member of WSprS05 changes; the other members of that object are
             // left untouched by this handler.
-            parentTask.tableSRoAs.WSprS05.wartosc = EdittableSRoAs_WSprS05_wartosc.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableSRoAs_WSprS05_wartosc;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.tableSRoAs.WSprS05.wartosc = editor.Value;
+         }
+         CompleteWSprSValidated(editor, sender);
       }
       
       /// <summary>
@@ -94,38 +79,29 @@
       /// </summary>
       private void EdittableSRoAs_WSprS06_wartosc_Enter(object sender, EventArgs e)
       {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-             FormStack.Stack.MainHandlers.SetStatusMessage("");
-         }
-      }
-
-      /// <summary>
-      /// WSprS06 through WSprS12 repeat this shape exactly. Each handler names its own editor in
-      /// the guard, in the assignment and in PreviousControl. A copied handler needs all of these
-      /// references renamed together, or it writes to or reports the wrong field.
+         TrackWSprSEntered(sender);
+      }
+
+      /// <summary>
+      /// WSprS06 through WSprS12 repeat this shape exactly. Each handler names its own editor once,
+      /// in the local, and its own model field once, in the assignment. Those two names must match;
+      /// everything else in the body is the same for all of them.
       /// </summary>
       private void EdittableSRoAs_WSprS06_wartosc_Validated(object sender, EventArgs e)
       {
-         if (parentTask.executionControl.BindControls && EdittableSRoAs_WSprS06_wartosc.Enabled && !EdittableSRoAs_WSprS06_wartosc.ReadOnly && EdittableSRoAs_WSprS06_wartosc.IsUserModified)
-         {
-            parentTask.tableSRoAs.WSprS06.wartosc = EdittableSRoAs_WSprS06_wartosc.Value;
+         var editor = EdittableSRoAs_WSprS06_wartosc;
+         if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+         {
+            parentTask.tableSRoAs.WSprS06.wartosc = editor.Value;
          }
          // Bookkeeping sits outside the if block, so ExecuteFlow runs even when the guard skipped
          // the write.
-         parentTask.executionControl.PreviousControl = EdittableSRoAs_WSprS06_wartosc;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+         CompleteWSprSValidated(editor, sender);
       }
       
       private void EdittableSRoAs_WSprS07_wartosc_Enter(object sender, EventArgs e)
       {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-             FormStack.Stack.MainHandlers.SetStatusMessage("");
-         }
+         TrackWSprSEntered(sender);
       }
 
       /// <summary>
@@ -135,22 +111,17 @@
       /// </summary>
       private void EdittableSRoAs_WSprS07_wartosc_Validated(object sender, EventArgs e)
       {
-         if (parentTask.executionControl.BindControls && EdittableSRoAs_WSprS07_wartosc.Enabled && !EdittableSRoAs_WSprS07_wartosc.ReadOnly && EdittableSRoAs_WSprS07_wartosc.IsUserModified)
-         {
-            parentTask.tableSRoAs.WSprS07.wartosc = EdittableSRoAs_WSprS07_wartosc.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableSRoAs_WSprS07_wartosc;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+         var editor = EdittableSRoAs_WSprS07_wartosc;
+         if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+         {
+            parentTask.tableSRoAs.WSprS07.wartosc = editor.Value;
+         }
+         CompleteWSprSValidated(editor, sender);
       }
       
       private void EdittableSRoAs_WSprS08_wartosc_Enter(object sender, EventArgs e)
       {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-             FormStack.Stack.MainHandlers.SetStatusMessage("");
-         }
+         TrackWSprSEntered(sender);
       }
 
       /// <summary>
@@ -159,22 +130,17 @@
       /// </summary>
       private void EdittableSRoAs_WSprS08_wartosc_Validated(object sender, EventArgs e)
       {
-         if (parentTask.executionControl.BindControls && EdittableSRoAs_WSprS08_wartosc.Enabled && !EdittableSRoAs_WSprS08_wartosc.ReadOnly && EdittableSRoAs_WSprS08_wartosc.IsUserModified)
-         {
-            parentTask.tableSRoAs.WSprS08.wartosc = EdittableSRoAs_WSprS08_wartosc.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableSRoAs_WSprS08_wartosc;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+         var editor = EdittableSRoAs_WSprS08_wartosc;
+         if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+         {
+            parentTask.tableSRoAs.WSprS08.wartosc = editor.Value;
+         }
+         CompleteWSprSValidated(editor, sender);
       }
       
       private void EdittableSRoAs_WSprS09_wartosc_Enter(object sender, EventArgs e)
       {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-             FormStack.Stack.MainHandlers.SetStatusMessage("");
-         }
+         TrackWSprSEntered(sender);
       }
 
       /// <summary>
@@ -183,22 +149,17 @@
       /// </summary>
       private void EdittableSRoAs_WSprS09_wartosc_Validated(object sender, EventArgs e)
       {
-         if (parentTask.executionControl.BindControls && EdittableSRoAs_WSprS09_wartosc.Enabled && !EdittableSRoAs_WSprS09_wartosc.ReadOnly && EdittableSRoAs_WSprS09_wartosc.IsUserModified)
-         {
-            parentTask.tableSRoAs.WSprS09.wartosc = EdittableSRoAs_WSprS09_wartosc.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableSRoAs_WSprS09_wartosc;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+         var editor = EdittableSRoAs_WSprS09_wartosc;
+         if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+         {
+            parentTask.tableSRoAs.WSprS09.wartosc = editor.Value;
+         }
+         CompleteWSprSValidated(editor, sender);
       }
       
       private void EdittableSRoAs_WSprS10_wartosc_Enter(object sender, EventArgs e)
       {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-             FormStack.Stack.MainHandlers.SetStatusMessage("");
-         }
+         TrackWSprSEntered(sender);
       }
 
       /// <summary>
@@ -207,22 +168,17 @@
       /// </summary>
       private void EdittableSRoAs_WSprS10_wartosc_Validated(object sender, EventArgs e)
       {
-         if (parentTask.executionControl.BindControls && EdittableSRoAs_WSprS10_wartosc.Enabled && !EdittableSRoAs_WSprS10_wartosc.ReadOnly && EdittableSRoAs_WSprS10_wartosc.IsUserModified)
-         {
-            parentTask.tableSRoAs.WSprS10.wartosc = EdittableSRoAs_WSprS10_wartosc.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableSRoAs_WSprS10_wartosc;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+         var editor = EdittableSRoAs_WSprS10_wartosc;
+         if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+         {
+            parentTask.tableSRoAs.WSprS10.wartosc = editor.Value;
+         }
+         CompleteWSprSValidated(editor, sender);
       }
       
       private void EdittableSRoAs_WSprS11_wartosc_Enter(object sender, EventArgs e)
       {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-             FormStack.Stack.MainHandlers.SetStatusMessage("");
-         }
+         TrackWSprSEntered(sender);
       }
 
       /// <summary>
@@ -230,22 +186,17 @@
       /// </summary>
       private void EdittableSRoAs_WSprS11_wartosc_Validated(object sender, EventArgs e)
       {
-         if (parentTask.executionControl.BindControls && EdittableSRoAs_WSprS11_wartosc.Enabled && !EdittableSRoAs_WSprS11_wartosc.ReadOnly && EdittableSRoAs_WSprS11_wartosc.IsUserModified)
-         {
-            parentTask.tableSRoAs.WSprS11.wartosc = EdittableSRoAs_WSprS11_wartosc.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableSRoAs_WSprS11_wartosc;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+         var editor = EdittableSRoAs_WSprS11_wartosc;
+         if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+         {
+            parentTask.tableSRoAs.WSprS11.wartosc = editor.Value;
+         }
+         CompleteWSprSValidated(editor, sender);
       }
       
       private void EdittableSRoAs_WSprS12_wartosc_Enter(object sender, EventArgs e)
       {
-         parentTask.executionControl.CurrentControl = (Control)sender;
-         if (parentTask.executionControl.HasControlChanged())
-         {
-             FormStack.Stack.MainHandlers.SetStatusMessage("");
-         }
+         TrackWSprSEntered(sender);
       }
 
       /// <summary>
@@ -254,13 +205,12 @@
       /// </summary>
       private void EdittableSRoAs_WSprS12_wartosc_Validated(object sender, EventArgs e)
       {
-         if (parentTask.executionControl.BindControls && EdittableSRoAs_WSprS12_wartosc.Enabled && !EdittableSRoAs_WSprS12_wartosc.ReadOnly && EdittableSRoAs_WSprS12_wartosc.IsUserModified)
-         {
-            parentTask.tableSRoAs.WSprS12.wartosc = EdittableSRoAs_WSprS12_wartosc.Value;
-         }
-         parentTask.executionControl.PreviousControl = EdittableSRoAs_WSprS12_wartosc;
-         parentTask.executionControl.CurrentControl = ActiveControl;
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+         var editor = EdittableSRoAs_WSprS12_wartosc;
+         if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+         {
+            parentTask.tableSRoAs.WSprS12.wartosc = editor.Value;
+         }
+         CompleteWSprSValidated(editor, sender);
       }
       
       /// <summary>
@@ -277,8 +227,8 @@
       }
 
       /// <summary>
-      /// This handler validates the Obroty editor of Numeric_87. Only the target path in the model
-      /// differs from the WSprS handlers.
+      /// This handler validates the Obroty editor of Numeric_87. It behaves like the WSprS handlers
+      /// apart from the target path in the model, but writes its focus bookkeeping out in full.
       /// </summary>
       private void EdittableSRoAs_Numeric_87_Obroty_Validated(object sender, EventArgs e)
       {
@@ -619,6 +569,43 @@
          parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
       }
       
+      /// <summary>
+      /// Shared body of the WSprS Enter handlers in this file. It tracks focus and the status line
+      /// and writes nothing to tableSRoAs.
+      /// </summary>
+      private void TrackWSprSEntered(object sender)
+      {
+         // sender is cast to Control. Wiring a WSprS Enter handler to an event whose sender is not
+         // a Control would throw InvalidCastException on this line.
+         parentTask.executionControl.CurrentControl = (Control)sender;
+         // HasControlChanged is queried after CurrentControl has been set, so it works on the
+         // updated state. When it returns false, the message already on the status line stays as
+         // it is.
+         if (parentTask.executionControl.HasControlChanged())
+         {
+             // The empty string is passed because the WSprS fields supply no hint. The logical
+             // fields pass a fixed hint text instead.
+             FormStack.Stack.MainHandlers.SetStatusMessage("");
+         }
+      }
+
+      /// <summary>
+      /// Shared last step of the WSprS Validated handlers. Each of them calls it after its guarded
+      /// write, whether or not that write took place.
+      /// </summary>
+      private void CompleteWSprSValidated(Control editor, object sender)
+      {
+         // PreviousControl takes the editor named by the handler rather than sender. The value is
+         // always that field's editor, whatever object raised the event.
+         parentTask.executionControl.PreviousControl = editor;
+         // CurrentControl takes this UserControl's ActiveControl at the moment of validation. It
+         // overwrites the value that the matching Enter handler stored from sender.
+         parentTask.executionControl.CurrentControl = ActiveControl;
+         // ExecuteFlow receives the task, the sender and ActiveControl. The two assignments above
+         // must come first, so the shared executionControl state agrees with the arguments passed.
+         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+      
       #endregion Standard Code
 	}
 }
